When a routed trigger enters several TCPWM permutes before leaving them, only the last one entered is remembered, so the wrong block's mux gets locked. Support such interleaved routes, so that every block ends up with the trigger the router chose for it.

ApplySwitch sees a route one switch at a time. A switch into a permute stores the permute id and the input number in two single fields, and a switch out of a permute locks the mux for whatever those fields hold. The comment there admits the assumption that the signal belongs to the last permute seen. That holds only while each entry is followed by its own exit. A trigger that feeds two blocks has no evident reason to be reported in that order; whether the router does interleave today still has to be checked.

Take four switches: into permute[0] with To "3", into permute[1] with To "3", out of permute[0] with From "start", out of permute[1] with From "stop". At present the third one locks the start mux of block 1 to input 3, because the stored id is 1, and the start mux of block 0 is never locked. With an input kept per permute, the third locks start of block 0 to 3 and the fourth locks stop of block 1 to 3.

The exit switch already carries what I need: FromPath[1] is tested for the same permute prefix as ToPath[1], so GetPermuteInst can probably read its id just as well. I therefore keep a dictionary from permute id to entered input and look up the permute being left. Keying on the signal too would separate two signals interleaved inside one permute, but it relies on sig being the same object on each call, which I would rather not assume. Entries stay after use, so one input can still drive several outputs of a permute, and a later entry overwrites the earlier one.

One result changes beyond ordering. An exit from a permute with no recorded entry now locks nothing and returns false, where today it locks a mux from leftover or zero values and returns true. A test should pin down the interleaved sequence above, the plain enter-then-leave order, two outputs from one entry, and the exit without an entry.

@@ -59,8 +59,8 @@
 
         private CyMuxBox[] m_muxes;
         private CyPkBus m_bus;
-        private int m_lastSeenPermuteId;
-        private int m_lastSeenPermuteIdx;
+        // Mux input through which a routed signal last entered each permute, keyed by permute id
+        private readonly Dictionary<int, int> m_enteredPermuteInputs = new Dictionary<int, int>();
 
         #region Constructors
 
@@ -436,26 +436,32 @@
         /// <returns></returns>
         public override bool ApplySwitch(CySignal sig, CySjRoutedSwitch sw, bool from, bool routeSuccess)
         {
-            // The first switch reaching a permute records which block (permute id) and which mux
-            // input (To) the signal enters; this state is read by the following output-side
-            // switch.
+            // A switch reaching a permute records, for that block (permute id), which mux input
+            // (To) the signal enters; this state is read by the output-side switches of the same
+            // permute.
             if (!from && sw.ToPath.Length == 2 && sw.ToPath[1].StartsWith(PERMUTE_BASE_NAME))
             {
-                // Store the permute ID and output # for now
-                m_lastSeenPermuteId = GetPermuteInst(sw.ToPath[1]);
-                m_lastSeenPermuteIdx = int.Parse(sw.To);
+                // Store the input # for this permute for now
+                m_enteredPermuteInputs[GetPermuteInst(sw.ToPath[1])] = int.Parse(sw.To);
                 return true;
             }
 
-            // Monitor the route: when we see a permute, we store it, when we see an output permute, we assume that the signal belongs to the last permute seen,
-            // and lock the mux to that permute index.
+            // Monitor the route: an output switch names the permute it leaves, so we lock that block's mux to the input last stored for it,
+            // even if the route has entered other permutes in between.
             if (from && sw.FromPath.Length == 2 && sw.FromPath[1].StartsWith(PERMUTE_BASE_NAME))
             {
+                int permuteId = GetPermuteInst(sw.FromPath[1]);
+                int muxInput;
+                if (!m_enteredPermuteInputs.TryGetValue(permuteId, out muxInput))
+                {
+                    // The route never entered this permute, so there is no input to lock
+                    return false;
+                }
                 // Snap it down - this is final.
-                CyMuxBox mux = TCPWMMux(m_lastSeenPermuteId, sw.From);
+                CyMuxBox mux = TCPWMMux(permuteId, sw.From);
                 // Locks the mux to the routed input so GetTriggerSelVal later reads that input as
                 // its value.
-                mux.Mark(m_lastSeenPermuteIdx);
+                mux.Mark(muxInput);
                 return true;
             }
             return false;
